When the bullet breaks through an end wall at high speed, the wall-break callbacks in Stage2Handler can act on the wrong level. The transition is short enough that its timed events can land in the same frame. In that case the stage change can run before the crash effect, and the crack hole ends up on the next, still hidden wall instead of the one being broken. The broken wall should always get its own crack hole and be the one cleaned up. The stage change should always advance exactly one level from the level where the transition started, however the callbacks happen to be ordered.

On a successful break, NextStage starts three tweens on the current end wall. An X tween to 0 over moveTime / 1.2 calls OnChangeStage when it completes. A Y tween to the wall's own Y over moveTime / 1.8 does no motion and only serves as a timer for OnCrashWall. A delayed X tween to -111 calls OnCompleteEndWallTween. None of these callbacks is told which level the transition is for. Each one reads GlobalData.currentLevel when it fires. OnCrashWall goes through CreateCrackHole, which parents the hole to stageEndWalls[GlobalData.currentLevel]. OnChangeStage destroys stages[currentLevel], activates currentLevel + 1 and then increments currentLevel. OnCompleteEndWallTween destroys stageEndWalls[currentLevel - 1] on the assumption that the increment has already happened.

The comment above the tweens says the callbacks fire in the order crash, change stage, cleanup. That only holds when the three completion times fall in different frames. moveTime comes from the wall's X and the scroll speed: X / (scrollSpeed * 0.3 / 10) / 60 / 30. It shrinks as the speed grows. With the wall at X 60 and a scroll speed of 100, the divisor is 3, so moveTime is 60 / 3 / 60 / 30 ≈ 0.011 s. The crash is due at about 0.0062 s, the stage change at about 0.0093 s and the cleanup at about 0.0167 s. At an ordinary frame rate, the first two fall inside a single frame.

When two tweens complete in the same update, their order is probably the order in which DOTween updates them, which is likely creation order. The X tween that calls OnChangeStage is created before the Y tween that calls OnCrashWall. So at these speeds OnChangeStage probably runs first, and currentLevel is already one higher when OnCrashWall runs.

In that example, breaking the wall of level 2 goes like this. OnChangeStage destroys stage 2, activates stage 3 and sets currentLevel to 3. Then OnCrashWall plays the crash sound and CreateCrackHole parents the hole to stageEndWalls[3]. That wall is still inactive, so the hole is invisible for now. The wall that was actually broken scrolls off without a hole. When the player reaches the end of level 3, NextStage activates wall 3 and it already carries a hole at local X -18.67. That happens even if this time the player is too slow and gets the failure crack instead. The cleanup still destroys the right wall in this case, but only because it recomputes the index from the incremented global.

The cause is that state belonging to one transition is read from a global that the transition itself changes halfway through. The order of the timers is a side issue. The robust fix is to capture the wall index once, when NextStage commits to the break, and hand it to every callback. The callbacks then no longer depend on one another. OnCrashWall attaches the hole to stageEndWalls[wallLevel]. OnChangeStage destroys stages[wallLevel], activates wallLevel + 1 and sets currentLevel to wallLevel + 1 rather than incrementing. OnCompleteEndWallTween destroys stageEndWalls[wallLevel] directly. With the new lines, the same level-2 example gives a hole on wall 2 and currentLevel 3, and wall 2 is the one destroyed, in whichever order the three callbacks fire.

The tween code suggests two other fixes. One is to reorder the tween creation so the Y timer is created first. That would only move the problem onto DOTween's internal update order and would leave the cleanup's currentLevel - 1 arithmetic fragile. The other is a clamp on moveTime so the callbacks land in separate frames. That would change how fast the wall visibly flies past at high speed, which is a gameplay difference nobody asked for, and a frame-based clamp still would not guarantee ordering under frame spikes. Passing the index keeps every duration, delay and ease exactly as they are and removes the dependency on ordering altogether.

The callbacks become lambdas that close over a local copy of the level, for example () => OnChangeStage(wallLevel). The local must be taken before anything in NextStage could change currentLevel. Nothing does change it inside NextStage, but capturing it at the top of the success branch makes that explicit. I also hold the wall's Transform in a local, because the three tween lines index stageEndWalls[GlobalData.currentLevel] repeatedly. The Y timer tween stays a Y tween on the wall. I considered a DOVirtual delayed call, but its default ignores the time scale, while the current timer is a normal tween on the wall that respects it. Keeping the tween leaves timing and time-scale behaviour exactly as today.

cameraHandler.changeLevel and PlayBGM are called synchronously in NextStage with currentLevel + 1. At that point this equals wallLevel + 1, so I pass wallLevel + 1 and nothing changes for them. The comment saying they receive the level being entered stays accurate.

CreateCrackHole takes the wall index as a parameter. CreateCrack is only reached through failToThroughWall, where currentLevel has not moved because the failure branch never increments it. For symmetry and to keep the two helpers interchangeable, it takes the same parameter, and failToThroughWall passes GlobalData.currentLevel. That is the same index it uses today, so the failure path behaves identically. failToThroughWall keeps its parameterless override signature, because it overrides the base StageHandler method.

Inside OnChangeStage, the branches that play wallCrash.Crash and recolour bulletSprite still compare GlobalData.currentLevel against 1, 2 and 3. I leave them alone, because currentLevel is set to the new level right before them, synchronously, in the same method. They therefore see the entered level regardless of callback order.

Two comments become false and need new wording. The one above the tweens claims a fixed firing order that is not guaranteed. It should state the intended timing and say that each callback gets the wall index, so order does not matter. The one in OnCompleteEndWallTween explains the currentLevel - 1 arithmetic, which disappears.

There are two edge cases. The first is level 7: NextStage returns early there, so wallLevel is at most 6 and wallLevel + 1 always indexes a valid stage, as it does today. The second is the cleanup firing in the same frame as the stage change, or even before it under an extreme time step. Today, if the cleanup ran first while breaking wall 0, it would index stageEndWalls[-1] and throw. With the captured index it destroys wall 0 regardless. isChangeStage and isBoost are still cleared there as before.

A play-mode test should pin this down. Set GlobalData.scrollSpeed high enough that moveTime falls under one frame, call NextStage from level 2, and let the tweens finish. Then assert three things: the crack hole instance is a child of the original wall 2 object, wall 2 is destroyed, and currentLevel is 3. A second case at a low speed above throughWallSpeedLimit should confirm the same results when the callbacks land in separate frames. A failure-path case should confirm the crack still attaches to the current wall.

@@ -88,18 +88,24 @@
         {
             if (GlobalData.currentLevel != 7)
             {
-                // Callbacks fire in this order: OnCrashWall at moveTime/1.8, OnChangeStage at
+                // The wall being broken is captured here and handed to every callback, so each
+                // one works on this transition's wall and stage even when a short moveTime makes
+                // several of them fire in the same frame (OnChangeStage may then run before
+                // OnCrashWall). Intended timing: OnCrashWall at moveTime/1.8, OnChangeStage at
                 // moveTime/1.2, cleanup at 1.5 × moveTime.
-                stageEndWalls[GlobalData.currentLevel].transform.DOMoveX(0, moveTime / 1.2f).SetEase(Ease.Linear)
-                    .OnComplete(OnChangeStage);
-                stageEndWalls[GlobalData.currentLevel].transform.DOMoveY(stageEndWalls[GlobalData.currentLevel].transform.position.y, moveTime / 1.8f)
-                    .OnComplete(OnCrashWall);
-                stageEndWalls[GlobalData.currentLevel].transform.DOMoveX(-111, moveTime).SetEase(Ease.Linear).SetDelay(moveTime / 2)
-                    .OnComplete(OnCompleteEndWallTween);
+                int wallLevel = GlobalData.currentLevel;
+                Transform wall = stageEndWalls[wallLevel].transform;
+
+                wall.DOMoveX(0, moveTime / 1.2f).SetEase(Ease.Linear)
+                    .OnComplete(() => OnChangeStage(wallLevel));
+                wall.DOMoveY(wall.position.y, moveTime / 1.8f)
+                    .OnComplete(() => OnCrashWall(wallLevel));
+                wall.DOMoveX(-111, moveTime).SetEase(Ease.Linear).SetDelay(moveTime / 2)
+                    .OnComplete(() => OnCompleteEndWallTween(wallLevel));
 
                 // These receive the level being entered, before currentLevel increments.
-                cameraHandler.changeLevel(GlobalData.currentLevel + 1);
-                PlayBGM(GlobalData.currentLevel + 1);
+                cameraHandler.changeLevel(wallLevel + 1);
+                PlayBGM(wallLevel + 1);
             }
 
             
@@ -139,45 +145,49 @@
         GlobalData.bullet.transform.DOMoveY(-1.76f, 1f).SetEase(Ease.InCubic)
             .OnComplete(GlobalData.bullet.ThrowEndAnimation);
 
-        CreateCrack();
-
-    }
-
-    private void CreateCrack()
+        CreateCrack(GlobalData.currentLevel);
+
+    }
+
+    private void CreateCrack(int wallLevel)
     {
         GameObject wallCrackObject = Instantiate(wallCrash.wallCrack, GlobalData.bullet.transform.position, new Quaternion()) as GameObject;
-        // Parented to the current wall so the crack scrolls with it.
-        wallCrackObject.transform.SetParent(stageEndWalls[GlobalData.currentLevel].transform);
+        // Parented to the given wall so the crack scrolls with it.
+        wallCrackObject.transform.SetParent(stageEndWalls[wallLevel].transform);
 		wallCrackObject.transform.localPosition = new Vector3(-18.67f, wallCrackObject.transform.localPosition.y, -0.5f);
     }
 
-    private void CreateCrackHole()
+    private void CreateCrackHole(int wallLevel)
     {
         GameObject wallCrackObject = Instantiate(wallCrash.wallCrackHole, GlobalData.bullet.transform.position, new Quaternion()) as GameObject;
-        wallCrackObject.transform.SetParent(stageEndWalls[GlobalData.currentLevel].transform);
+        // Parented to the wall being broken, not to whatever currentLevel holds by now.
+        wallCrackObject.transform.SetParent(stageEndWalls[wallLevel].transform);
 		wallCrackObject.transform.localPosition = new Vector3(-18.67f, wallCrackObject.transform.localPosition.y, -0.5f);
     }
 
-    void OnCrashWall()
+    void OnCrashWall(int wallLevel)
     {
         GlobalData.bullet.bulletSound.CrashWall();
-        CreateCrackHole();
-    }
-
-    void OnCompleteEndWallTween()
-    {
-        // currentLevel was already incremented, so currentLevel - 1 is the wall just broken.
-        Destroy(stageEndWalls[GlobalData.currentLevel - 1].gameObject);
+        CreateCrackHole(wallLevel);
+    }
+
+    void OnCompleteEndWallTween(int wallLevel)
+    {
+        // wallLevel is the wall this transition broke, whether or not OnChangeStage ran first.
+        Destroy(stageEndWalls[wallLevel].gameObject);
         GlobalData.isChangeStage = false;
         GlobalData.bullet.isBoost = false;
     }
 
-    void OnChangeStage()
-    {
-        Destroy(stages[GlobalData.currentLevel].gameObject);
-        stages[GlobalData.currentLevel + 1].gameObject.SetActive(true);
-        stages[GlobalData.currentLevel + 1].StartCreateScrollObjects();
-        GlobalData.currentLevel++;
+    void OnChangeStage(int wallLevel)
+    {
+        // Advances exactly one level from the level where the transition started.
+        int nextLevel = wallLevel + 1;
+
+        Destroy(stages[wallLevel].gameObject);
+        stages[nextLevel].gameObject.SetActive(true);
+        stages[nextLevel].StartCreateScrollObjects();
+        GlobalData.currentLevel = nextLevel;
         // The penalty scales by (1 - siegeSpeed). For example, 0.3 keeps 70%.
         GlobalData.scrollSpeed -= throughWallSpeedReduce*(1 - UpgradeDataHandler.siegeSpeed);
 
